The biller category names and the biller field labels come back in several languages, each under its own code, but the shared code list offers no way to get the right code for a language. Every screen has to pair languages and codes itself, and the two sets differ: one says CH and the other CN, and only the labels have a Lao entry. Let callers ask for the category name code or the field label code for a given culture, and get the English code when that language has none. Existing codes must keep their names and values.

The class is a flat list of names for back-end codes, and the translated texts are spread over several of them. A category name in French is MERCHANT_CATEGORY_NAME_FR, "2529", while a field label in French is MERCHANT_FIELD_LABEL_FR, "2528". Nothing in the class ties a code to a language except the suffix of its name, so the link exists only in the head of whoever writes the calling code.

That matters because the suffixes are not consistent. The category name "2045" ends in CH, the field label "2061" ends in CN, and the label set has a LAO member, "2557", that the category set lacks. The bill-payment screen picks the KH, CN, FR or LAO label by hand and uses the English one when the caption is empty; its category name falls back to English in the same way. Any other screen that shows these texts has to repeat that choice and can easily reach for a member of the wrong set.

I want the choice to sit beside the codes it chooses between. Two small static methods do it, one for the category name and one for the field label, each returning the code to look up in the row. They stay separate because the sets really do differ: a single method with a flag for the kind of text would hide the missing Lao category name, while two switches show at a glance what each set covers.

For the input I take a CultureInfo and switch on TwoLetterISOLanguageName. The application probably has language settings of its own, but I do not want this class to rest on their spelling, and a plain string would raise questions of case and of region suffixes. The two-letter name settles both, since fr-FR and fr-CA each give "fr". The four language names, "km", "zh", "fr" and "lo", become private constants, so both switches use the same spelling and nothing outside the class can come to depend on them. Pairing KH with "km", and CH and CN with "zh", is my reading of the suffixes, and it should be checked against real rows.

Take a fr-FR culture. Today a caller has to know that the category name is "2529" and the label "2528"; with the methods, the same culture gives exactly those two codes. For lo-LA the label method gives "2557". The category method has no Lao case, so it reaches the default and returns MERCHANT_CATEGORY_NAME_EN, which is the useful answer because every caller needs some code to read. Cultures outside the four languages, the invariant culture among them, also get the English code from both methods.

There is one limit I want to be plain about. The methods choose a code and never see a row, so they cannot tell that a row carries an empty French label. The check for an empty text therefore stays with the caller, as the bill-payment screen does it now. Handing the row in as well would tie this class to the dictionary type the screens use, which is too much for a list of codes. Both simplified and traditional Chinese cultures map to "zh", which suits a back end with one Chinese code per text.

None of the existing constants changes its name or value, so code that uses them compiles and behaves as before, and moving a screen over to the methods can wait for its own change. The file needs System.Globalization for CultureInfo. The class summary describes only codes, so it has to mention the two lookups too, otherwise it would stop being a full account of the class.

A test should pin every language against both methods, because the likeliest mistake is a code from the wrong set: zh-CN gives "2045" for the category name and "2061" for the label. It should also cover lo-LA, where one method answers with the Lao code and the other with the English one, and a language such as German, where both answer in English. A regional variant like fr-CA is worth one case to show that the region plays no part.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace LorvaVel.Shared
 {
     /// <summary>
     /// The bill-payment list's names for back-end codes (DeviceConstants): TRANSACTION is the
     /// bundle-type field of each row, the *_LIST and category members are bundle types, the rest
-    /// are fields of biller-category, biller and biller-field rows.
+    /// are fields of biller-category, biller and biller-field rows. For texts that a row holds in
+    /// several languages, the Get...Key methods give the field for a culture.
     /// </summary>
     public static class QueryConstants
     {
@@ -31,6 +34,22 @@
         public const string MERCHANT_CATEGORY_NAME_KH = "2044";
         public const string MERCHANT_CATEGORY_NAME_CH = "2045";
         public const string MERCHANT_CATEGORY_NAME_FR = "2529";
+
+        /// <summary>
+        /// The category-name field for the culture's language. English where there is no field
+        /// for that language, as for Lao; the text in the row may still be empty.
+        /// </summary>
+        public static string GetMerchantCategoryNameKey(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case LANGUAGE_KH: return MERCHANT_CATEGORY_NAME_KH;
+                case LANGUAGE_CN: return MERCHANT_CATEGORY_NAME_CH;
+                case LANGUAGE_FR: return MERCHANT_CATEGORY_NAME_FR;
+                default: return MERCHANT_CATEGORY_NAME_EN;
+            }
+        }
+
         public const string GROUP_PAYMENT = "1873";
         public const string FUTURE_PAYMENT_SCHEDULE = "1874";
         public const string FUTURE_BILLER_LIST = "2167";
@@ -56,6 +75,22 @@
         public const string MERCHANT_FIELD_LABEL_FR = "2528";
         public const string MERCHANT_FIELD_LABEL_LAO = "2557";
 
+        /// <summary>
+        /// The field-label field for the culture's language. English where there is no field
+        /// for that language; the text in the row may still be empty.
+        /// </summary>
+        public static string GetMerchantFieldLabelKey(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case LANGUAGE_KH: return MERCHANT_FIELD_LABEL_KH;
+                case LANGUAGE_CN: return MERCHANT_FIELD_LABEL_CN;
+                case LANGUAGE_FR: return MERCHANT_FIELD_LABEL_FR;
+                case LANGUAGE_LAO: return MERCHANT_FIELD_LABEL_LAO;
+                default: return MERCHANT_FIELD_LABEL_EN;
+            }
+        }
+
         // Biller-field rows.
         public const string FIELD_NAME = "1141";
         public const string FIELD_TYPE = "1882";
@@ -66,5 +101,11 @@
         public const string MERCHANT_ID_LIST = "2146";
         public const string APPEND_LIST = "APPEND_LIST";
         public const string IgnoreCustomerDataLoaded = "IgnoreCustomerDataLoaded";
+
+        // Languages of the translated fields, as CultureInfo.TwoLetterISOLanguageName gives them.
+        private const string LANGUAGE_KH = "km";
+        private const string LANGUAGE_CN = "zh";
+        private const string LANGUAGE_FR = "fr";
+        private const string LANGUAGE_LAO = "lo";
     }
 }
